When the upgrade confirmation step refuses to go on, the user gets one generic error and the dialog closes. Nothing records which host failed or which check stopped it. The possible causes are: no RPC support, a chosen driver missing from the host's printer list, a missing INF file, or an installed-driver query that returns nothing. An exception thrown by any check is swallowed without a trace, even when the step is abandoned silently. Support staff need every failed confirmation check to leave a diagnostic record that names the host, the cause, and the driver or INF path involved.

Today `buttonNextExecute` runs on its own thread and checks each host in turn. It checks RPC support first. Next it checks that every chosen `DriverName` appears in the host's `PrinterList`. Then, for each driver, it checks that the INF file exists (either `Inf_Filepath` or `Inf_Filepath64`, depending on `Bit_Type`) and that `IsDriverInstalled` returned something. Every failure takes the same path: disable the parent, call `ShowErrorMessage`, queue `AllowProceed` false and queue the close. The paths differ only in the condition that led there. Once the dialog is gone, nobody can tell which of the five conditions fired or for which host.

The `catch (Exception)` block is worse. It does not even bind the exception. If the parent form is gone or the handle was never created, it returns with no effect at all. Otherwise it shows the same generic error. A network fault inside `PrinterList` and an INF path pointing at a directory therefore look identical to the user, and the exception's message and stack are discarded.

I want each failure path to leave a record that names the cause. The file has no logging facility of its own and imports nothing for diagnostics. The standard `System.Diagnostics.Trace` class is the natural fit: it costs nothing when no listener is configured, and an administrator can attach a listener through the application config without any code change. I am not adding a new dependency, and I am not inventing a log file format that something else might start relying on.

The failure blocks are already heavily duplicated. I do not want to add a second near-identical sentence to each DeviceView and HostView branch, because that would double the noise. Instead I add one private helper, `TraceCheckFailure(hostName, reason)`, which writes a warning with a fixed prefix. Each of the five failure conditions then calls it once, at the top of its `if` block, before the DeviceView/HostView split. That means one call per cause rather than per source type, and the trace happens before `ShowErrorMessage` blocks the worker thread inside `Invoke`. The record therefore exists even while the modal error is still on screen.

I considered refactoring all the failure blocks into a single method that traces and then does the disable/show/queue/close sequence. That would be a cleaner end state. It would also rewrite the control flow of every failure path and risk changing the ordering of `Invoke` and `BeginInvoke` calls that the comments describe carefully. The task is diagnostics, so I leave the failure handling itself untouched and only add the trace calls beside it.

Each reason string carries the detail that distinguishes the case. For a missing printer-list entry, it records the driver name and how many entries `printerListKind.Count` held, which separates "empty list" from "name mismatch". For a missing INF, it records which property was used (`Inf_Filepath` or `Inf_Filepath64`) and the path. The existing comment notes that `FileInfo.Exists` is false for a directory as well as a missing file, so the path is the useful clue there. For a null `driverRemote`, it records the driver name.

For the catch block, I bind the exception as `ex` and write `Trace.TraceError` with its full `ToString()` before the `frm == null || !this.IsHandleCreated` early return. That placement matters. The silent-return case, where the user went back or cancelled while a remote call was running, is exactly the one that currently leaves no evidence at all. The index `i` is not in scope in the catch, so the host is not named there. The stack trace and message usually carry enough context, and tracking the current host in an outer variable would widen the change for little gain.

Take an example where host "H1" lacks RPC support. Under the present lines, the user sees the generic error, the dialog closes, and nothing else happens. Under the new lines, the same happens, and a warning "UpgradeConfirmSetting: check failed for host 'H1': RPC is not supported" goes to the trace listeners first. For a second example, take host "H2" whose printer list has three entries but not the chosen driver "D". The warning reads "UpgradeConfirmSetting: check failed for host 'H2': driver 'D' is not in the printer list (3 entries)". If `PrinterList` throws instead, there is now a trace error with the exception text, whether or not the step still has a form to close.

User-visible behaviour stays the same. The message box, the `AllowProceed` values, the queued close and the ordering are all unchanged. The only difference is that `Trace.TraceWarning` and `Trace.TraceError` are called on the worker thread, which is safe because `Trace` is thread-safe and touches no controls. The `using System.Diagnostics;` import introduces no name that clashes with the WinForms or threading types used in this file.

A test should attach a listener that captures trace output and drive `buttonNextExecute` through a host that fails each check in turn. It should assert that exactly one warning appears per failure and that the warning contains the host name and the driver name or path. It should also make a check throw with no parent form, and assert that an error trace still appears even though the method returns early. The success path should produce no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -110,6 +111,17 @@
             // be pressed again while the checks run.
             this.lbMsg.Visible = true;
             this.lbMsg.Show();
+        }
+
+        /// <summary>
+        /// Writes the reason a confirmation check failed to the trace listeners, so that the
+        /// cause stays on record after the generic error is shown and the dialog is closed.
+        /// </summary>
+        /// <param name="hostName">host whose check failed</param>
+        /// <param name="reason">description of the failed check</param>
+        private void TraceCheckFailure(string hostName, string reason)
+        {
+            Trace.TraceWarning("UpgradeConfirmSetting: check failed for host '{0}': {1}", hostName, reason);
         }
 
         /// <summary>
@@ -133,6 +145,8 @@
                     // printer list is queried.
                     if (!this.puc.IsRPCsupported(this.parameters.HostPropertyList[i].HostName))
                     {
+                        // Traced before ShowErrorMessage blocks this thread inside Invoke.
+                        this.TraceCheckFailure(this.parameters.HostPropertyList[i].HostName, "RPC is not supported");
                         if (this.parameters.SourceType == SourceType.DeviceView)
                         {
                             Form frm = (this.ParentForm as BaseDeviceViewUpgrade);
@@ -194,6 +208,9 @@
 
                         if (!isExist)
                         {
+                            this.TraceCheckFailure(
+                                this.parameters.HostPropertyList[i].HostName,
+                                string.Format("driver '{0}' is not in the printer list ({1} entries)", driverParam.DriverName, printerListKind.Count));
                             if (this.parameters.SourceType == SourceType.DeviceView)
                             {
                                 Form frm = (this.ParentForm as BaseDeviceViewUpgrade);
@@ -245,6 +262,9 @@
                             // names a directory.
                             if (!fi.Exists)
                             {
+                                this.TraceCheckFailure(
+                                    this.parameters.HostPropertyList[i].HostName,
+                                    string.Format("Inf_Filepath '{0}' does not exist", this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath));
                                 if (this.parameters.SourceType == SourceType.DeviceView)
                                 {
                                     Form frm = (this.ParentForm as BaseDeviceViewUpgrade);
@@ -285,6 +305,9 @@
 
                             if (!secondfi.Exists)
                             {
+                                this.TraceCheckFailure(
+                                    this.parameters.HostPropertyList[i].HostName,
+                                    string.Format("Inf_Filepath64 '{0}' does not exist", this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64));
                                 if (this.parameters.SourceType == SourceType.DeviceView)
                                 {
                                     Form frm = (this.ParentForm as BaseDeviceViewUpgrade);
@@ -323,6 +346,9 @@
                         // is null here only when that query returned null.
                         if (driverRemote == null)
                         {
+                            this.TraceCheckFailure(
+                                this.parameters.HostPropertyList[i].HostName,
+                                string.Format("installed-driver query returned no result for '{0}'", this.parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName));
                             if (this.parameters.SourceType == SourceType.DeviceView)
                             {
                                 Form frm = (this.ParentForm as BaseDeviceViewUpgrade);
@@ -385,8 +411,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the exception is on record even when the step has been left
+                // and the method returns below without showing anything.
+                Trace.TraceError("UpgradeConfirmSetting: confirmation check threw: {0}", ex);
+
                 // A check that throws ends the step as a failed check does, unless the user has
                 // meanwhile gone back (the step is off the wizard) or cancelled (its window is gone).
                 // Both wizards' dialogs are BaseDeviceViewUpgrade.
